The carousel can only run as an endless loop. There is an isInfinitive flag, but it cannot be set from the Inspector, and turning it off in the code changes nothing: the labels still wrap from the last item back to the first. That is wrong for lists with a real beginning and end.

Please let a scene choose a bounded carousel through isInfinitive. It should start on the first item, refuse to step beyond either end, resist being dragged past an end, and hide children that have no item. Scenes that leave the setting alone must keep looping exactly as now.

The flag isInfinitive already promises what is needed here, but it does not deliver it. It is a private field set to true, so nobody can change it from the Inspector. Its visible effect in Start is to guard a block that picks the middle child and moves the parent so that this child is centred. Straight after that block, Start calls TransitionComplete, which does the same centring for every carousel. Turning the flag off therefore skips work that is immediately done anyway.

The wrapping itself lives elsewhere. On release, the left branch checks only that currentSelection is below the last child index, and the right branch checks only that it is at least 1. Both are limits on the reused children, not on the items. Since the middle child is selected again after each transition, there is normally a neighbour to step to, and globalSelector moves along with it. The label loop then wraps whatever number results.

Take five children and eight items with globalSelector at 0. The present label formula gives -2, -1, 0, 1, 2 before wrapping and 6, 7, 0, 1, 2 after it. A right swipe from there passes the check because currentSelection is 2, and globalSelector goes to -1. Update wraps that to 7 in the same frame, so the middle child then works out as 7 and is shown as 7. That is correct for a loop and wrong for a list that begins at 0.

I make isInfinitive public rather than adding a second setting with a similar meaning. Two flags for one idea would invite contradictory combinations, and the existing name already says what the true case means. The initial value stays true, so a scene with no stored value for the field gets the loop. The campaign and its test both start the SliderSystem scene by name, and nothing about that changes.

The bounded rule belongs in one small method, CanStep, which answers whether the logical position may move by a given step. With the flag on it always says yes, so both release branches behave as they do today. With the flag off it accepts only targets from 0 up to but not including itemCount. At position 0 a step of -1 is refused and a step of 1 is allowed; at position 7 of eight items it is the other way round. Both release branches keep their child limits and add this check.

I considered clamping globalSelector after the step instead. That would be worse, because currentSelection would already have moved: the carousel would travel to a neighbour and then jump back when the labels were rewritten. Refusing the step before either counter changes keeps the two in agreement. The release tween should then return to the position of the current child, since startPoint is probably still the one recorded at the press. That return is worth checking in a running scene.

A bounded carousel also has to deal with children that have no item behind them. At position 0 with five children, the first two would stand for -2 and -1. Leaving them showing 6 and 7 would suggest a loop that the user cannot enter. I disable their renderers, including those on nested objects, so that the panel and the label disappear together. Clearing only the text would leave blank panels, and deactivating objects goes further than is needed. Hidden children still receive their wrapped text, which does no harm because it is not drawn.

There is one trap in the label formula: it subtracts a fixed 2, which is the middle index only when there are four or five children. With three children the middle index is 1, so at position 0 the centred child works out as -1, and a bounded carousel would hide its own selected item. For the bounded case I subtract currentSelection, which TransitionComplete has just set to the middle. The endless case keeps the fixed 2, because correcting it there would change the labels of existing scenes with other child counts.

Dragging needs attention too. While the button is held, the parent follows the mouse by the full converted distance, so at the first item the user could pull the whole row far into empty space. A hard stop would feel as if input were being ignored. I scale the movement to 0.3 once the resulting position lies beyond the centred position of the current child on a side with no further item. With that child centred at x = -24, a frame that moves 5 units right at the first item takes the parent to -19 today; under the new rule it reaches -22.5.

The resistance applies in both directions while the parent is past the end, so pulling back retraces the same path apart from the frame that crosses the resting position. It does not disturb swipe detection, because lastPoint is still taken from the mouse and not from the object. In the endless mode CanStep never refuses, so the scaling never takes effect. I read the resting position from the current child rather than from startPoint, since a transition may finish during a drag and change the selection.

With the flag now deciding how the ends behave, the guarded centring block in Start is both redundant and misleading, so it goes. TransitionComplete computes the same index and the same position, and the starting state is identical. The opening description also says that the labels scroll without end, which is now only the default, so it has to mention the bounded case. The setting is meant to be chosen before play: switching back to the loop midway would not bring hidden renderers back, and the field's comment says so.

A test should load five children with eight items in bounded mode. It should pin that the first two children are hidden at the start, that a right swipe there leaves the centred label at 0, and that seven completed left swipes reach 7 while an eighth stays put. A three-child case should show 0 in the centre and visible. A default-mode case should still give 6, 7, 0, 1, 2 and still step from 0 to 7 on a right swipe.

@@ -2,8 +2,9 @@
  * Drives a horizontal carousel: dragging with the mouse moves the object sideways, and on release
  * a swipe steps the selection one child left or right and tweens there with iTween. When the tween
  * ends, TransitionComplete snaps the object back so the middle child is centred and relabels every
- * child. The same children are reused while their labels scroll through itemCount values without
- * end, and globalSelector carries the logical position across these resets.
+ * child. The same children are reused while their labels scroll through itemCount values, and
+ * globalSelector carries the logical position across these resets. The labels wrap without end
+ * unless isInfinitive is switched off; then the carousel stops at the first and the last item.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
     Vector3 lastPoint, startPoint, mouseStart, mouseDelta;
     bool isButtonDown = false;
     int globalSelector =0;
-    bool isInfinitive = true;
+    /// <summary>
+    /// When true the items wrap round without end. When false the carousel stops at the first and
+    /// the last item and hides the children that have no item. Set it before the scene starts.
+    /// </summary>
+    public bool isInfinitive = true;
+    /// <summary>
+    /// Share of the mouse movement that still moves a bounded carousel pulled past one of its ends.
+    /// </summary>
+    const float END_RESISTANCE = 0.3f;
     int itemCount = 8;
 
     ArrayList listItems;
@@ -32,15 +41,6 @@
         }
         listItems.Sort(new StructComparer());
         globalSelector = 0;
-        if (isInfinitive == true)
-        {
-            // Centres the middle child by moving the parent to minus its local x, e.g. 5 children
-            // give index 2.
-            currentSelection = childCount / 2;
-            float newX = -((Transform)listItems[currentSelection]).localPosition.x;
-            Vector3 newVec = new Vector3(newX, transform.position.y, transform.position.z);
-            transform.position = newVec;
-        }
         TransitionComplete();
     }
 
@@ -69,6 +69,11 @@
              // Converts the pixel delta to world units by projecting it and the screen origin to
              // the depth of the z=0 plane and subtracting.
              Vector3 deltaPos = (Camera.main.ScreenToWorldPoint(new Vector3(dDelta.x, 0, -Camera.main.transform.position.z)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z)));
+            if (IsPulledPastEnd(transform.position.x + deltaPos.x))
+            {
+                // Gives way only a little, so the user feels that there is no further item.
+                deltaPos *= END_RESISTANCE;
+            }
             transform.position += deltaPos;
             lastPoint = Input.mousePosition;
         }
@@ -79,7 +84,7 @@
             // screen width; a right swipe needs a third.
             if (mouseDelta.x < -DELTA_BOUND || mouseStart.x - lastPoint.x > Screen.width / 4)
             {
-                if (currentSelection < transform.transform.GetChildCount() - 1)
+                if (currentSelection < transform.transform.GetChildCount() - 1 && CanStep(1))
                 {
                     currentSelection++;
                     globalSelector++;
@@ -90,7 +95,7 @@
             else
                 if (mouseDelta.x > DELTA_BOUND || lastPoint.x - mouseStart.x > Screen.width / 3)
                 {
-                    if (currentSelection >= 1)
+                    if (currentSelection >= 1 && CanStep(-1))
                     {
                         currentSelection--;
                         globalSelector--;
@@ -112,6 +117,36 @@
             globalSelector = globalSelector - itemCount;
         }
     }
+    /// <summary>
+    /// Tells whether the logical position may move by the given step. The endless carousel always
+    /// may; the bounded one has to stay within 0..itemCount-1.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        if (isInfinitive == true)
+        {
+            return true;
+        }
+        int target = globalSelector + step;
+        return target >= 0 && target < itemCount;
+    }
+    /// <summary>
+    /// Tells whether the parent at the given x lies beyond the centred position of the current
+    /// child, on a side that has no further item.
+    /// </summary>
+    bool IsPulledPastEnd(float x)
+    {
+        float restX = -((Transform)listItems[currentSelection]).localPosition.x;
+        // Moving the parent right brings in the previous item, moving it left the next one.
+        return (x > restX && !CanStep(-1)) || (x < restX && !CanStep(1));
+    }
+    void ShowChild(Transform child, bool visible)
+    {
+        foreach (Renderer part in child.GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = visible;
+        }
+    }
     void TransitionComplete()
     {
         currentSelection = transform.GetChildCount()/2;
@@ -124,6 +159,13 @@
             // The label for child i is globalSelector - 2 + i wrapped into 0..itemCount-1; with
             // globalSelector 0 and 8 items the labels start 6, 7, 0, 1.
             global =  globalSelector - 2 + i;
+            if (isInfinitive == false)
+            {
+                // The ends are checked for the centred child, so a bounded carousel counts from
+                // it whatever the number of children. Children outside the range are hidden.
+                global = globalSelector - currentSelection + i;
+                ShowChild((Transform)listItems[i], global >= 0 && global < itemCount);
+            }
             if (global > itemCount - 1)
             {
                 global -= itemCount;
